The admin tests spell out the same control plumbing over and over. Setting a picture box image, reading a list box's items and removing the V2495EX catalog row are each repeated inline. The cleanup that puts V2495EX back is a loose run of database calls at the bottom of a finally block. This makes the long round-trip test hard to read, and the restore contract that other tests rely on is easy to break. The tests should read as steps on the form, with the same checks and the same database outcome as today.

The file already has small helpers, `set` and `select`, that turn a control lookup plus an assignment into one readable step. The rest of the test body does not follow that pattern. The preview and the graph are each set with a full `Ui.get<PictureBox>(form, ...).Image = new Bitmap(...)`. List contents are read twice with `Ui.get<ListBox>(form, ...).Items.Cast<...>()`, once as objects for `parametersList` and once as strings for `familiesList`. The literal `DELETE FROM families WHERE Name = 'V2495EX'` appears twice, once before the `try` and once in the `finally`.

The `finally` block is the most delicate part. It deletes the row, re-inserts V2495EX under the saved GUID with an 8x8 blank preview, looks up the new family id, and inserts a V2495EX020 symbol with a fresh upper-case GUID. Other tests probably depend on that row existing with its original GUID. So this sequence is a contract, yet it sits as anonymous statements next to a comment. I want it to be one named operation with its contract in the doc comment.

I plan three small helpers and one bigger one, all private and static next to `set` and `select`. `image` assigns an image to a named picture box. `items<T>` returns a list box's items cast to `T` as an array, using `ToArray` from `System.Linq`, which is already imported, so nothing new is needed. `deleteV2495EX` runs the one delete statement. `restoreV2495EX(guid)` calls `deleteV2495EX` and then the same insert, lookup and insert calls the `finally` makes today, with the same arguments in the same order. The `finally` then shrinks to a single call, and the delete before the `try` becomes `deleteV2495EX()`.

I considered a general `deleteFamily(name)` that splices the name into the SQL. I prefer to keep the statement as a fixed literal. These tests only ever remove V2495EX, and a fixed string keeps the helper honest about that. For the same reason I keep `restoreV2495EX` specific rather than taking the name as a parameter.

The item helper returns an array instead of the lazy `IEnumerable`. That matters for the assertions. `Assert.Equal(new object[] { "Ду = 20" }, items<object>(form, "parametersList"))` still compares element by element, because xUnit compares arrays as collections. With one parameter "Ду = 20" both versions pass. If the list held "Ду = 20" and "Ду = 25", both fail on length. `Assert.DoesNotContain("V2495EX", items<string>(form, "familiesList"))` works on the array exactly as it did on the cast sequence. It fails if V2495EX is still listed and passes once it is gone. Taking a snapshot also means the check sees the list as it was when read.

I leave `Convert.ToInt32(symbolId)` around `DBUtils.getParameters` alone. I don't want a helper whose return type I'd have to spell out without knowing the collection type `getParameters` returns. The second test reads `preview` instead of setting it, so `image` does not apply there, and I keep that line as it is.

Edge cases stay where they were. If the test throws halfway, the `finally` still calls `restoreV2495EX`. The first thing that does is delete any V2495EX row, including one the form created under `newGuid`, before re-inserting. That is the same order of operations as today. The comment about the restored row keeping the original GUID moves into the helper's summary, and I keep its wording about the 8x8 preview and the upper-case symbol GUID. The comment just before the `try` still says the finally block puts a V2495EX row back, and that stays true.

No check is dropped or loosened. The sizes 20x20 and 40x30 still go to `preview` and `graph`, so the later size assertions still tell the two images apart. After the run the database holds the same rows as before. The test itself pins down the outcome through `getPreview`, `getGraph`, the MainForm pass and the final `getFamilyFile(newGuid)` check of "".

@@ -41,6 +41,34 @@
             Ui.get<ListBox>(form, listBox).SelectedItem = item;
         }
 
+        private static void image(Form form, string pictureBox, Image image)
+        {
+            Ui.get<PictureBox>(form, pictureBox).Image = image;
+        }
+
+        private static T[] items<T>(Form form, string listBox)
+        {
+            return Ui.get<ListBox>(form, listBox).Items.Cast<T>().ToArray();
+        }
+
+        private static void deleteV2495EX()
+        {
+            Db.execute("DELETE FROM families WHERE Name = 'V2495EX'");
+        }
+
+        /// <summary>
+        /// Puts the catalog's V2495EX row back. The restored row keeps the original GUID so other
+        /// tests find V2495EX as before. Its preview becomes a blank 8x8, and its symbol gets a
+        /// fresh upper-case GUID.
+        /// </summary>
+        private static void restoreV2495EX(string guid)
+        {
+            deleteV2495EX();
+            DBUtils.insertNewFamily("V2495EX", guid, "V2495EX.rfa", new Bitmap(8, 8), "", "");
+            string familyId = DBUtils.getSingleValueStringOrEmpty("families", "id", "Name = 'V2495EX'");
+            DBUtils.insertNewSymbol(familyId, "V2495EX020", Guid.NewGuid().ToString().ToUpper(), "", null, "", "V2495EX020");
+        }
+
         [Fact]
         public void familyTypeAndParameterAddedThereShowInTheCatalogThenAreDeleted()
         {
@@ -48,7 +76,7 @@
             string guid = DBUtils.getSingleValueStringOrEmpty("families", "GUID", "Name = 'V2495EX'");
             // The catalog row is removed first so the form's add path creates it again. The
             // finally block puts a V2495EX row back whatever happens.
-            Db.execute("DELETE FROM families WHERE Name = 'V2495EX'");
+            deleteV2495EX();
             try
             {
                 string newGuid = "";
@@ -63,19 +91,19 @@
                     set(form, "familyDescription", "Описание V2495EX");
                     // A 20x20 preview and a 40x30 graph have different sizes, so the checks after
                     // the run cannot mistake one image for the other.
-                    Ui.get<PictureBox>(form, "preview").Image = new Bitmap(20, 20);
+                    image(form, "preview", new Bitmap(20, 20));
                     Ui.click(form, "addFamilyButton");
 
                     set(form, "displayName", "V2495EX020");
                     set(form, "symbolName", "V2495EX020");
-                    Ui.get<PictureBox>(form, "graph").Image = new Bitmap(40, 30);
+                    image(form, "graph", new Bitmap(40, 30));
                     Ui.click(form, "addSymbolButton");
 
                     set(form, "paramName", "Ду");
                     Ui.get<ComboBox>(form, "paramType").SelectedItem = "Размер";
                     set(form, "paramValue", "20");
                     Ui.click(form, "addParamButton");
-                    Assert.Equal(new object[] { "Ду = 20" }, Ui.get<ListBox>(form, "parametersList").Items.Cast<object>());
+                    Assert.Equal(new object[] { "Ду = 20" }, items<object>(form, "parametersList"));
                     set(form, "symbolName", "V2495EX020R");
                     Ui.click(form, "saveSymbolButton");
                     Ui.click(form, "closeButton");
@@ -123,7 +151,7 @@
                     Ui.click(form, "removeSymbolButton");
                     Assert.Empty(DBUtils.getFamilySymbolsAndIDs(newGuid));
                     Ui.click(form, "removeFamilyButton");
-                    Assert.DoesNotContain("V2495EX", Ui.get<ListBox>(form, "familiesList").Items.Cast<string>());
+                    Assert.DoesNotContain("V2495EX", items<string>(form, "familiesList"));
                     Ui.click(form, "closeButton");
                 });
                 // Once the family row is gone, getFamilyFile reads "".
@@ -131,12 +159,7 @@
             }
             finally
             {
-                Db.execute("DELETE FROM families WHERE Name = 'V2495EX'");
-                // The restored row keeps the original GUID so other tests find V2495EX as before.
-                // Its preview becomes a blank 8x8, and its symbol gets a fresh upper-case GUID.
-                DBUtils.insertNewFamily("V2495EX", guid, "V2495EX.rfa", new Bitmap(8, 8), "", "");
-                string familyId = DBUtils.getSingleValueStringOrEmpty("families", "id", "Name = 'V2495EX'");
-                DBUtils.insertNewSymbol(familyId, "V2495EX020", Guid.NewGuid().ToString().ToUpper(), "", null, "", "V2495EX020");
+                restoreV2495EX(guid);
             }
         }
 
